RefreshList in MyStoreControl tells its caller only about success. When the server answers a fetch or a paid reset with anything other than OK, a popup may open or nothing may happen at all, and the caller never learns that the request is over. A screen that locks its buttons or waits for slots has no signal to recover on.

Callers should be able to ask, optionally, to be told the response code of a failed refresh, for both the fetch and the reset. Existing calls, popups and the success callback must behave exactly as they do now.

RefreshList takes a flag and a single System.Action. The comment at its top states the contract plainly: the callback is invoked only on success, and every other response code shows a popup or does nothing, and never calls back. For the caller, then, a failed refresh looks exactly like one that is still in flight. The popup informs the user, but the code that started the request gets no signal it can act on, and for a code without a popup nobody is informed.

This matters because a refresh can be a paid reset as well as a plain fetch. A screen starting either one probably wants to block a second press until the answer arrives, and today it can only release that block in the success path. The store popup calls RefreshList with isRenew and one lambda, so it is in that position. I don't want to decide here what a screen does on failure; I only want it to have the information.

The shape I settle on is a trailing optional parameter, failCallback, of type System.Action<int>. Calling the existing callback on failure too would be wrong: it carries no code, and its users rely on StoreData having been reordered and given catalogue items by the time it runs. Changing it to take an int would break the lambda passed today. With a default of null, a two-argument call still compiles and still gets what it gets now.

Inside the method I add a local FailAction next to RefreshAction, so that the null check sits in one place and both outcomes read alike. Each response handler then passes it the code after its switch has finished, guarded by a comparison with ResponseCode.OK. Putting the call after the switch rather than in every case means that codes with no case of their own are covered as well, and those are the ones that pass silently today. It also means that a case added later cannot forget to report.

Timing is the part worth deciding deliberately. In the plain fetch, the last case opens notice 6209 and broadcasts the myshop update only when that notice is dismissed. I could hold the failure report until the same moment, but other codes have no popup to wait for, and the shortage popups hand back a yes or no rather than a simple dismissal. Reporting as soon as the popup has been opened gives one rule for all codes. The broadcast stays inside the dismissal handler, so a caller that handles both probably sees the failure first and the broadcast later.

Take a plain fetch answered with RENEW_TERM_PASS. Under the present lines notice 6209 opens, the broadcast follows its dismissal, and the caller's callback never runs. Under the new lines the same notice and broadcast happen, and failCallback also receives RENEW_TERM_PASS once. Now take a reset answered with 500, assuming no case matches that number: at present the switch falls through without a trace for the caller, whereas afterwards failCallback receives 500. With an OK answer the guard is false, so only the success path runs.

The ruby shortage case shows why the report belongs outside the popup handlers. Its handler has an empty body, so accepting or refusing leads nowhere for the caller. With the call placed after the switch, that handler can stay empty and the code NOT_ENOUGH_RUBY still gets through. The comment at the head of RefreshList has to change as well, since its claim that other codes never call back stops being the whole truth.

A test should pin down that exactly one of the two callbacks runs per response, on both paths: callback for OK, failCallback with the untouched code for anything else, including a code that no case names. It should also check that leaving out failCallback, or passing null, causes no exception on a failed response, and that the notice for RENEW_TERM_PASS still opens and still broadcasts only after it is dismissed.

@@ -340,10 +340,16 @@
         /// <summary>
         /// 목록 갱신
         /// </summary>
-        public static void RefreshList(bool isRenew, System.Action callback)
-        {
-            // Runs only after an OK response, so the callback is invoked only on success; every
-            // other response code shows a popup or does nothing, and never calls back.
+        /// <param name="isRenew">true pays for a reset, false only fetches the current slots</param>
+        /// <param name="callback">runs after an OK response, once StoreData is ready</param>
+        /// <param name="failCallback">
+        /// Optional. Receives the response code of any response other than OK. It runs as soon as
+        /// the popup for that code has been opened, without waiting for the user to dismiss it.
+        /// </param>
+        public static void RefreshList(bool isRenew, System.Action callback, System.Action<int> failCallback = null)
+        {
+            // Runs only after an OK response, so callback is invoked only on success. Every other
+            // response code still shows its popup, if it has one, and then goes to FailAction.
             System.Action RefreshAction = () =>
             {
                 // Holds the first slot with goodsType 2, if any, so it can be moved to the end
@@ -392,6 +398,14 @@
 
                 if (callback != null)
                     callback();
+            };
+
+            // Counterpart of RefreshAction for every response code other than OK. For one response
+            // only one of the two runs, so a caller can end its waiting state in either callback.
+            System.Action<int> FailAction = (int failCode) =>
+            {
+                if (failCallback != null)
+                    failCallback(failCode);
             };
 
             // A renew pays for a server-side reset of the slots; otherwise the current slots are
@@ -481,6 +495,11 @@
                             });
                             break;
                     }
+
+                    // Placed after the switch so that codes without a case of their own are
+                    // reported too.
+                    if (responseCode != ResponseCode.OK)
+                        FailAction(responseCode);
                 });
             }
             else
@@ -506,6 +525,11 @@
                             });
                             break;
                     }
+
+                    // Same rule as the renew path. For a closed store this runs while the notice
+                    // is open, and the broadcast above follows once it is dismissed.
+                    if (responseCode != ResponseCode.OK)
+                        FailAction(responseCode);
                 });
             }
         }
